Once a line in the battle dialog has finished opening, it stays on screen until the player continues by hand. There is no way to let a short exchange play through by itself. We want an optional per-dialog setting for how long a finished line stays up before the dialog moves on. Continuing by hand must still work, and dialogs that don't use the setting must behave as they do now.

The last thing ShowTalk does is switch on the notify mark, the icon, the name and the talk label, raise talkOrder_ and clear isRun_. Then the coroutine ends, and nothing in it leads on to the next line. From there only a call from outside can move the dialog along, and that is presumably the player's tap reaching OnContinue. The only timing the Inspector offers here is openTime, which covers the opening animation and not how long a finished line is held.

I want the hold time next to openTime as a second public float, autoContinueTime, with 0 meaning that the dialog waits for the player. Existing prefabs have no stored value for it, so they take the initial 0 and ShowTalk leaves right after clearing isRun_, just where it ends today. BattleUIPanelController gets its dialogs from Create and hands SetPartActive to SetDestroyCallback, and neither call needs a new argument. Since the value is read only after the line has opened, code holding the returned controller can also set it just after creation.

The wait belongs at the end of ShowTalk itself. A separate timer coroutine would need its own handle and its own stopping, whereas here it shares the life of the line it belongs to. When the time is up it calls OnContinue, so an automatic step takes the same path as a manual one, including whatever happens after the last line. By then talkOrder_ has been raised and isRun_ is false, so the early returns for an unfinished or animating line don't get in the way. I measure with Time.realtimeSinceStartup, as the comment on openTime describes for the existing wait, so the time scale has no effect on it.

The delicate case is a player who continues during the wait. The old coroutine would still be counting and could later cut the following line short. So I remember talkOrder_ as it stands when the line finishes, and after each frame I give up if isRun_ is true again or the number has moved on. The first check covers the next line while it opens, the second covers it once it is up. Setting the value back to 0 during a wait also cancels it, in keeping with what 0 means. One limit remains: real time probably keeps running while the app is in the background, so a line may advance as soon as the player returns.

Take the first line with autoContinueTime at 2. At present talkOrder_ becomes 1, isRun_ becomes false and the line stays up for as long as nobody continues. With the wait, OnContinue runs on the first frame more than 2 seconds later. If the player continues after 1 second, the first line's wait stops and the second line gets its full 2 seconds once it has opened. A test should pin down both of these, that 0 never advances by itself, and that the last line closes the dialog exactly once.

@@ -50,6 +50,13 @@
     /// </summary>
     public float openTime = 0.3f;
 
+    /// <summary>
+    /// Real-time seconds a finished line stays up before the dialog continues by itself; after the
+    /// last line that ends the dialog. The player can still continue earlier. With 0 or less the
+    /// dialog always waits for the player.
+    /// </summary>
+    public float autoContinueTime = 0f;
+
 
     // static func
     public static BattleDialogController Create(GameObject parent,
@@ -175,6 +182,24 @@
         obj.talk.gameObject.SetActive(true);
         talkOrder_++;
         isRun_ = false;
+
+        if (autoContinueTime <= 0f) { yield break; }
+
+        // Holds the finished line in real time, like the opening wait above. If the player continues
+        // by hand meanwhile, the next line runs its own ShowTalk with its own wait, so this one has
+        // to give up or it would cut that line short.
+        int shownOrder = talkOrder_;
+        float shownTime = Time.realtimeSinceStartup;
+
+        while (Time.realtimeSinceStartup - shownTime <= autoContinueTime)
+        {
+            yield return 1;
+            if (isRun_ || talkOrder_ != shownOrder) { yield break; }
+            // Switched off during the wait.
+            if (autoContinueTime <= 0f) { yield break; }
+        }
+
+        OnContinue();
     }
     /// <summary>
     /// Returns early before Init, before the first line has finished, or while a line is animating.
